When the player swipes, the racket-velocity routines always produce a velocity, even if no flight can reach the requested landing point. The flight-time quadratic takes the absolute value of its discriminant. A target that gravity makes impossible still returns a plausible-looking time, and callers cannot tell this apart from a good shot. A zero, negative or infinite time from a degenerate angle or gravity is equally hidden.

After every player solve, callers should be able to read three things: the flight time used, the target aimed at, and whether the ball can really land there. Nothing the routines compute today should change.

There are five player routines: forehand, topspin, backspin, and the two serve variants. Each one models the racket bounce to get the ball's velocity just after contact. It then builds a quadratic a·t² + b·t + c = 0 for the time the ball needs to reach longestPosition, and takes the + root. From that time it derives the z speed vz, the force Fr and finally playerRacketHitVelocity. The root is written as (-b + Sqrt(Abs(b² − 4ac))) / 2a. That Abs is the weak point. A negative discriminant means the quadratic has no real root: the ball cannot follow the modelled path to the target at this racket angle. Instead of NaN, the code quietly uses the square root of the discriminant's magnitude, which is a number with no physical meaning.

The forehand routine's comment already admits this. It says the absolute value is used "so a negative one still yields a number instead of NaN". Avoiding NaN in playerRacketHitVelocity is a reasonable choice, because a NaN velocity would wreck the physics. The cost is that the information is thrown away. The routines return void and write only the shared velocity, so nothing downstream can know the solve failed. These routines are driven from the player's angle-and-landing code after a swipe, and the shot goes out whether the target was reachable or not.

Three other cases hide the same way. If the discriminant is non-negative but b is large and positive while c is positive, both roots are negative, so the "+ root" is a negative time, and vz then points the wrong way. If the backspin routines' reduced gravity g came out as zero, a would be zero and the division gives an infinite or NaN time. An angle of exactly 0° makes k_angle infinite, and everything after it is NaN. None of these cases is reported today.

What I want is a small, read-only report of the last player solve. It holds the flight time the routine used, the landing target it aimed at, and a flag saying whether that target is really reachable. The flag is true only when the discriminant is zero or positive and the time is a positive, finite number. NaN fails the "greater than zero" test by itself, so I only need an explicit infinity check besides it.

I am not changing how the time is computed. Keeping the Abs means playerRacketHitVelocity gets exactly the values it gets today, so existing behaviour and feel are untouched. The new information sits beside the velocity, and callers such as the UI or the angle-selection code can use it if they want. An alternative would be to clamp or re-aim the shot when the target is out of reach. That is a gameplay decision, though, and it would change every unreachable shot, so it belongs in a later step that can use this flag.

I am also not changing the routine signatures to return a bool. The five routines are called by name from the landing code, and those calls must keep compiling and behaving the same. Adding static fields next to the existing shared output fits the file's pattern: the results already travel through statics like playerRacketHitVelocity.

Each routine already has its own copy of the a, b and c computation and of the root. Rather than put the discriminant test into all five, I add one private static helper that takes a, b, c, the time and the target, recomputes b² − 4ac with the same Mathf.Pow expression, and writes the three fields. Each routine calls it once, just before its closing brace, after the velocity has been written. At that point a, b, c, timeFlyToServer and longestPosition are all in scope under those names in every routine, including the backspin ones, where a is g/2. Because the helper uses the same formula on the same floats, its discriminant matches the one inside the Sqrt exactly, so the flag cannot disagree with the time that was used.

Placing the call at the end of each method also avoids touching the dense solve lines themselves. The forehand, topspin and forehand-serve routines share those lines word for word, so a call placed there would be hard to keep consistent. The fields and the helper go just before the AI region, after the last player routine. They are only about the player and sit next to the code that writes them.

The AI routines have the same Abs, but the AI path zeroes its outputs at the start of every decision and skips the velocity routines when it decides to miss. Reporting there would also mean resetting the report on those early exits. I leave the AI side alone for now. The fields are named for the player, so nobody will read them as covering the AI.

Before any player solve has happened, the fields read a time of 0, a zero target and a false flag. So "no solve yet" never looks like a successful shot. After the first solve they always describe the most recent one, because every player routine ends with the call.

Take the worked example already in the forehand comment: 45°, post-contact velocity (0,2,-10), height 1, k_diffZ −20. Then b = 8 and c = −21. The discriminant is 64 + 4·4.9·21 = 475.6, and its root is about 21.81, giving t ≈ (−8 + 21.81)/9.8 ≈ 1.41 s. The velocity comes out as it does now, and the report shows a flight time of about 1.41, the target as passed in, and reachable true.

Now an unreachable one at the same 45°, height 1: post-contact velocity (0,2,−1) and a target 5 ahead on z, so k_diffZ = 5. Then b = −(1·−1) − 2 = −1 and c = −1 + 5 = 4. The discriminant is 1 − 78.4 = −77.4. Today Abs turns that into about 8.80, the time becomes (1 + 8.80)/9.8 ≈ 1.00 s, vz ≈ 5, and a velocity goes out with no sign that anything is wrong. With the change the same velocity goes out, but the report shows a flight time of about 1.00 and reachable false.

A test should pin down four things. Both examples should give unchanged playerRacketHitVelocity values, with the flag true for the first and false for the second. A case with non-negative discriminant but a negative root should report false. A backspin call should compute the flag with its reduced-gravity a, not with 4.9. I also need to update the forehand comment about the absolute value so it says the negative case is now recorded.

@@ -78,7 +78,9 @@
 		
 		// k_angle is the cotangent of the racket angle, which is 1 at 45°. The flight time is the
 		// + root of 4.9t² + b·t + c = 0, where 4.9 is half of 9.8 gravity. The absolute value of
-		// the discriminant is used, so a negative one still yields a number instead of NaN.
+		// the discriminant is used, so a negative one still yields a number instead of NaN. That
+		// case is not hidden from callers: after the velocity is written, the time, the target and
+		// whether the target is really reachable are recorded for the last player solve.
 		float k_angle = 1.0f/Mathf.Tan(playerRacketAngle*Mathf.Deg2Rad);
 		float k_diffZ = longestPosition.z - tennisPosition.z;
 		float a=4.9f,b=(-(k_angle*hitAfterSpeed.z)-hitAfterSpeed.y),c=-tennisPosition.y+k_angle*(k_diffZ);
@@ -100,6 +102,8 @@
 		playerRacketHitVelocity.x = (longestPosition.x-tennisPosition.x)/(timeFlyToServer);
 		playerRacketHitVelocity.y = Fr*Mathf.Cos(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
 		playerRacketHitVelocity.z = -Fr*Mathf.Sin(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
+		// Report the solve so callers can tell an unreachable target from a good shot.
+		RecordPlayerFlightSolve(a,b,c,timeFlyToServer,longestPosition);
 	}
 	//根据手指位置确定上旋方式的击球角度，方向
 	public static void PlayerTopspinSetRacketVelocity(Vector3 tennisPosition,Vector3 tennisVelocity,float tennisMass,float racketMass,float deltaTime,Vector3 longestPosition)
@@ -119,6 +123,7 @@
 		playerRacketHitVelocity.x = (longestPosition.x-tennisPosition.x)/(timeFlyToServer);
 		playerRacketHitVelocity.y = Fr*Mathf.Cos(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
 		playerRacketHitVelocity.z = -Fr*Mathf.Sin(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
+		RecordPlayerFlightSolve(a,b,c,timeFlyToServer,longestPosition);
 	}
 	//根据手指位置确定下旋方式的击球角度，方向
 	public static void PlayerBackspinSetRacketVelocity(Vector3 tennisPosition,Vector3 tennisVelocity,float tennisMass,float racketMass,float deltaTime,Vector3 longestPosition)
@@ -144,6 +149,8 @@
 		playerRacketHitVelocity.x = (longestPosition.x-tennisPosition.x)/(timeFlyToServer);
 		playerRacketHitVelocity.y = Fr*Mathf.Cos(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
 		playerRacketHitVelocity.z = -Fr*Mathf.Sin(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
+		// a here is the lift-reduced g/2, so the reachability check uses the same quadratic.
+		RecordPlayerFlightSolve(a,b,c,timeFlyToServer,longestPosition);
 	}
 	//根据手指位置确定正拍方式的击球角度，方向，仅发球时使用
 	public static void PlayerServeZhengPaiSetRacketVelocity(Vector3 playerPosition,Vector3 tennisPosition,Vector3 tennisVelocity,float tennisMass,float racketMass,float deltaTime,Vector3 longestPosition)
@@ -163,6 +170,7 @@
 		playerRacketHitVelocity.x = (longestPosition.x-tennisPosition.x)/(timeFlyToServer);
 		playerRacketHitVelocity.y = Fr*Mathf.Cos(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
 		playerRacketHitVelocity.z = -Fr*Mathf.Sin(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
+		RecordPlayerFlightSolve(a,b,c,timeFlyToServer,longestPosition);
 	}
 	//根据手指位置确定下旋方式的击球角度，方向,仅用于发球时
 	public static void PlayerServeBackspinSetRacketVelocity(Vector3 playerPosition,Vector3 tennisPosition,Vector3 tennisVelocity,float tennisMass,float racketMass,float deltaTime,Vector3 longestPosition)
@@ -185,6 +193,30 @@
 		playerRacketHitVelocity.x = (longestPosition.x-tennisPosition.x)/(timeFlyToServer);
 		playerRacketHitVelocity.y = Fr*Mathf.Cos(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
 		playerRacketHitVelocity.z = -Fr*Mathf.Sin(playerRacketAngle*Mathf.Deg2Rad)*(deltaTime)/racketMass;
+		RecordPlayerFlightSolve(a,b,c,timeFlyToServer,longestPosition);
+	}
+	
+	// Outcome of the last player racket-velocity solve, written by each player routine after it
+	// sets playerRacketHitVelocity. playerHitFlightTime is the flight time the solve used and
+	// playerHitTargetPosition the landing point it aimed at. playerHitTargetReachable is false
+	// when the flight-time quadratic had no real root, so the time came from the absolute value
+	// of a negative discriminant, or when that time is not a positive finite number; the ball is
+	// then not expected to land on the target. Before the first solve the time is 0 and the
+	// flag is false.
+	public static float playerHitFlightTime = 0.0f;
+	public static bool playerHitTargetReachable = false;
+	public static Vector3 playerHitTargetPosition = Vector3.zero;
+	
+	// Stores the outcome of one player flight-time solve from the quadratic's coefficients and
+	// the time worked out from them. The discriminant is recomputed with the same expression the
+	// routines use, so the flag always matches the time they chose. A NaN time fails the
+	// positive test by itself; an infinite one, from a zero a or a 0° angle, is ruled out here.
+	private static void RecordPlayerFlightSolve(float a,float b,float c,float flightTime,Vector3 target)
+	{
+		float discriminant = Mathf.Pow(b,2)-4*a*c;
+		playerHitFlightTime = flightTime;
+		playerHitTargetPosition = target;
+		playerHitTargetReachable = discriminant>=0.0f && flightTime>0.0f && !float.IsInfinity(flightTime);
 	}
 	
 #region AIplayer
